When someone removes a status code from the status master table and saves, the save reports success but the code is still there. Deletions are silently ignored. Removing a code should really delete it, in the same all-or-nothing save as additions and changes, and StatusMaster_Log should keep the removed values marked as a deletion.

A code must not be removable while a login holds it or a pending maker request would assign it, and E and D must never be removable. In those cases the whole save is refused. If a removed code is added again later, its log numbering should continue rather than restart at 1.

The switch on RowState in DB_Update_Status_Master has a branch for Deleted that contains nothing but a break. The comment above it says so openly: deleted rows produce no statement and are passed over silently. The method's summary promises true after a commit and false when a row reports failure. A deleted row never reports anything, so a save that consists of one deletion comes back as true with StatusMaster untouched. That is the worst combination, because the user is told the removal worked.

Take a table loaded with code X, description Suspended, where the user deletes that row and saves. Under the present lines the Deleted branch breaks at once and the result is true, with X still in the table and no log entry. What I want is that X goes away, StatusMaster_Log receives one entry of type D with X and Suspended, and only then the result is true. If X cannot go, the result has to be false and every other row in the same save has to be undone.

The simplest alternative is to return false for any deleted row. That would be honest, but it leaves administrators with no way to retire a code. The logging method already accepts D beside U when it chooses a sequence number, so deletion is plainly anticipated there. I prefer to finish the path, with a DeleteStatus method that takes the same arguments as ModifyStatus and is called from the empty branch with the same rollback and return as its neighbours.

The first trap is reading the row. A DataRow in state Deleted has no current version, and asking for one throws DeletedRowInaccessibleException. The helper that the neighbouring methods use to read values probably reads the current version, so I do not use it here. DeleteStatus reads Code and Description with DataRowVersion.Original, which is also the right meaning: if the user first edited the description and then deleted the row, the original values are what the database held when the table was loaded.

The second question is when a deletion is legitimate. Logins carry a status code in L_STATUS, and removing a code that some login holds would leave that login pointing at nothing. Screens that look up the description through a join would probably show a blank, or lose the user altogether. So before anything is written I count the rows in Login with that code and refuse if there is at least one. I leave off the NOLOCK hint on this count, because an uncommitted read is a poor basis for a decision to delete.

A pending maker request is the less obvious holder. If a proposal to move a login to X waits for approval and X is deleted meanwhile, the approval would later write a code that no longer exists. So I also count Login_Maker rows with APR_Status P and that L_Status. This counts every kind of pending request that carries the code, not only status overrides, which is a little stricter than necessary but errs on the safe side. Since an installation without maker-checker may not have the table, the count runs only when IsTableExists finds it.

E and D need a rule of their own. They are named literally in code that stamps reactivation and deactivation, so they are part of the program's behaviour and not just reference data. A count alone would not protect them: on a system where nobody happens to be deactivated, D has no holder and would pass. I refuse both outright, after trimming and upper-casing, so that e or a padded D is covered as well. The check comes first because it needs no query.

The log has to change too. The old-values block currently runs only for U: its condition demands that the type is not I, not D, and is U. With D passed in as things stand, the only entry would be the one flagged N for new values, which makes no sense for a code that has just vanished. I let the block run for U and D, and write the actual type instead of the fixed 'U'. For an update the text produced is still 'U', so those entries do not change.

For a deletion the O entry is the whole story, so the method finishes there. It returns Db_Successful when that insert succeeds and DB_Unsuccessful when it does not, and it commits or rolls back only if it started the transaction itself. I could instead wrap the following new-values insert in a condition, but that would re-indent a long stretch for no gain. An early end inside the old-values block keeps the path for I and U as it is.

Order matters inside DeleteStatus. The old-values entry is an INSERT with a SELECT from StatusMaster, so it has to run while the row is still there; logging after the DELETE would copy nothing. If the log entry fails, I stop before the DELETE. I also return the result of the DELETE itself, because a deletion that reports failure without an exception must not come back as success, which is exactly the fault I am removing.

The general audit is a smaller compromise. The class already uses DB_AddUpdateAudit for changes to StatusMaster, and I call it the same way for deletions. Whether the audit manager has a dedicated entry for deletions still has to be checked. The statement text passed along begins with DELETE FROM StatusMaster, so the record stays unambiguous either way, and the call takes the shared accessor so that it joins the transaction.

Real deletion also breaks an assumption in the sequence numbering. An insert is given sequence 1 on the grounds that a new code has no earlier log entries, and that stops being true once a code can be removed and added again. Suppose the highest logged sequence for X is 3. The deletion takes 4, and adding X again under the present lines would take 1, colliding with its own history. If inserts go through the same branch as U and D, the new entry takes 5, while a code that was never logged still takes 1. The comment in AddStatus that mentions sequence 1 has to follow.

Callers see no change in signature. The administration service passes its table and returns the boolean, and that stays valid; what differs is that a table with deleted rows now has an effect, or yields false. Whether the screen behind the service really sends deleted rows, or filters them out beforehand, still has to be checked. Mixed saves work in row order, so deleting X and adding a fresh X in one table succeeds as long as the deleted row comes first, which is the usual position for an added row that is appended.

A test should pin down a few things. Deleting an unused X returns true, removes the row and leaves exactly one D entry flagged O with the original description. Deleting a code that a login holds, or that a pending request names, returns false, and an addition in the same table is rolled back. E and D are refused even with no holders. Removing X and adding it again continues the numbering. An ordinary update still writes its O and N entries with type U.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains the StatusMaster code table and user login statuses in the common database,
  * and writes audit records for every change. Status master edits arrive as a DataTable of changed
- * rows, which are replayed inside one transaction through AddStatus or ModifyStatus, each of which
- * first writes a StatusMaster_Log entry. Login status overrides go through DB_Update_Login_Status,
+ * rows, which are replayed inside one transaction through AddStatus, ModifyStatus or DeleteStatus,
+ * each of which writes a StatusMaster_Log entry before it changes StatusMaster. A status code that
+ * is still needed cannot be deleted. Login status overrides go through DB_Update_Login_Status,
  * which updates Login and Login_Misc in one batch and then calls the login audit trail and the
  * general audit manager. Under maker-checker, a change is sent as an XML proposal to a stored
  * procedure instead. Methods that receive an accessor from a caller leave commit and rollback to
@@ -59,7 +60,7 @@
 
 
         /// <summary>
-        /// Applies the added and modified rows of an edited status table as one unit: returns true
+        /// Applies the added, modified and deleted rows of an edited status table as one unit: returns true
         /// after a commit, returns false after a rollback if any row reports failure, and rolls
         /// back and rethrows on an exception.
         /// </summary>
@@ -103,10 +104,17 @@
                                 break;
                             }
 
-                        // Deleted rows produce no statement, and Unchanged or Detached rows match
-                        // no case, so both are passed over silently.
+                        // A deletion that is refused, for example because a login still holds the
+                        // code, undoes the whole batch like any other failed row. Unchanged or
+                        // Detached rows match no case and are passed over silently.
                         case DataRowState.Deleted:
                             {
+                                if (!DeleteStatus(dRow, CurrentHostName, CurrentHostIPAddress, CurrentHostOSName, AuditActionBy, AuditUserHomeEntityID, UserSessionStartedAt, ApplicationMode, ApplicationStartupPath, oDBAccessor))
+                                {
+                                    oDBAccessor.RollBackTransaction(true);
+                                    return false;
+                                }
+
                                 break;
                             }
                     }
@@ -256,8 +264,9 @@
                 sbSQL.Append(",");
                 sbSQL.Append(Core_String.QuotedString(DB_Com_Methods.Get_Record_Value(dR, "Description")));
                 sbSQL.Append(")");
-                // The log entry is written first with type I, which sets its sequence to 1 and
-                // writes only a new-values row, since no earlier StatusMaster row exists to copy.
+                // The log entry is written first with type I, which writes only a new-values row,
+                // since no earlier StatusMaster row exists to copy. Its sequence is 1 unless the
+                // code was logged before, as happens when a deleted code is added again.
                 var rpcAudit = DB_InsertUpdate_StatusMaster_AuditTrail(DB_Com_Methods.Get_Record_Value(dR, "Code"), DB_Com_Methods.Get_Record_Value(dR, "Description"), AuditActionBy, AuditUserHomeEntityID, CurrentHostIPAddress, "I", oDBAccessor);
                 // The insert result only decides whether the general insert audit is written; it
                 // does not affect the return value.
@@ -474,6 +483,100 @@
         }
 
         /// <summary>
+        /// Deletes the status code of a Deleted row within the caller's transaction; returns false
+        /// without touching StatusMaster when the code is still needed or cannot be logged.
+        /// </summary>
+        private bool DeleteStatus(DataRow dR, string CurrentHostName, string CurrentHostIPAddress, string CurrentHostOSName, string AuditActionBy, int AuditUserHomeEntityID, DateTime UserSessionStartedAt, string ApplicationMode, string ApplicationStartupPath, IFINIQDBAccess oDBAccessor)
+        {
+            bool Function_Response = default;
+            StringBuilder sbSQL = null;
+            try
+            {
+                // A deleted row has no current values and throws when they are read, so both
+                // columns are taken from the original version.
+                string strStatusCode = Convert.ToString(dR["Code", DataRowVersion.Original]);
+                string strStatusDesc = Convert.ToString(dR["Description", DataRowVersion.Original]);
+
+                if (!CanDeleteStatus(strStatusCode, oDBAccessor))
+                {
+                    return false;
+                }
+
+                sbSQL = new StringBuilder();
+                sbSQL.Append("DELETE FROM StatusMaster ");
+                sbSQL.Append(" WHERE ");
+                sbSQL.Append(" Status_Code =");
+                sbSQL.Append(Core_String.QuotedString(strStatusCode));
+                // The log call must come before the DELETE, because it copies the row that is
+                // still in StatusMaster.
+                var rpcAudit = DB_InsertUpdate_StatusMaster_AuditTrail(strStatusCode, strStatusDesc, AuditActionBy, AuditUserHomeEntityID, CurrentHostIPAddress, "D", oDBAccessor);
+                if (rpcAudit != Database_Transaction_Response.Db_Successful)
+                {
+                    return false;
+                }
+
+                // Unlike in AddStatus and ModifyStatus, the statement's own result is returned, so
+                // a deletion that did not happen is never reported as done.
+                Function_Response = oDBAccessor.ExecuteSQL(sbSQL.ToString());
+                if (Function_Response == true)
+                {
+                    // The general audit records the DELETE text as a change to StatusMaster.
+                    PELRORIO_Audit_Manager.DB_AddUpdateAudit(DBN.CommonDBName, "StatusMaster", strStatusCode, CurrentHostName, CurrentHostIPAddress, CurrentHostOSName, AuditActionBy, AuditUserHomeEntityID, UserSessionStartedAt, ApplicationMode, ApplicationStartupPath, sbSQL.ToString(), "", oDBAccessor);
+                }
+
+                return Function_Response;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            finally
+            {
+                sbSQL = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status code may be deleted: it is neither E nor D, no login holds it,
+        /// and no pending maker request would assign it.
+        /// </summary>
+        private bool CanDeleteStatus(string StatusCode, IFINIQDBAccess oDBAccessor)
+        {
+            // E and D are named literally in the SQL and checks of this class, so they must exist
+            // even at a time when no login holds them.
+            string strCode = StatusCode.Trim().ToUpper();
+            if (string.Compare(strCode, "E") == 0 || string.Compare(strCode, "D") == 0)
+            {
+                return false;
+            }
+
+            // Read without NOLOCK, so that the decision does not rest on uncommitted rows.
+            StringBuilder sbSQL = new StringBuilder();
+            sbSQL.Append("SELECT COUNT(*) FROM Login ");
+            sbSQL.Append(" WHERE L_STATUS = ");
+            sbSQL.Append(Core_String.QuotedString(StatusCode));
+            if (oDBAccessor.ExecuteIntegerScalar(sbSQL.ToString()) > 0)
+            {
+                return false;
+            }
+
+            // A pending request would put a login on the deleted code once it is approved.
+            if (oDBAccessor.IsTableExists("Login_Maker"))
+            {
+                sbSQL = new StringBuilder();
+                sbSQL.Append("SELECT COUNT(*) FROM Login_Maker ");
+                sbSQL.Append(" WHERE APR_Status = 'P' AND L_Status = ");
+                sbSQL.Append(Core_String.QuotedString(StatusCode));
+                if (oDBAccessor.ExecuteIntegerScalar(sbSQL.ToString()) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes StatusMaster_Log rows for one status change and returns Db_Successful or
         /// DB_Unsuccessful; it opens its own transaction only when no accessor is passed in.
         /// </summary>
@@ -516,14 +619,10 @@
                 // and ends in DB_Unsuccessful.
                 string strIUD = Strings.Trim(strIUDType);
                 // Obtain Sequence Id
-                if (string.Compare(strIUD, "I") == 0)
-                {
-                    // An insert always takes sequence 1, since the code has no earlier log
-                    // entries.
-                    strRecFlag = Conversions.ToString(1);
-                    blnValidIUD = true;
-                }
-                else if (string.Compare(strIUD, "U") == 0 | string.Compare(strIUD, "D") == 0)
+                // Every type takes one above the highest logged sequence of the code. That gives 1
+                // for a code that was never logged, and continues the numbering when a deleted
+                // code is inserted again.
+                if (string.Compare(strIUD, "I") == 0 || string.Compare(strIUD, "U") == 0 || string.Compare(strIUD, "D") == 0)
                 {
                     blnValidIUD = true;
                     string sqlSELECT;
@@ -541,9 +640,9 @@
                 if (blnValidIUD)
                 {
                     string IUDType = Strings.UCase(Strings.Trim(strIUDType));
-                    // This condition holds only when the type is U, so only updates write an
-                    // old-values row; D writes just the new-values row.
-                    if (string.Compare(IUDType, "I") != 0 && string.Compare(IUDType, "D") != 0 && string.Compare(IUDType, "U") == 0)
+                    // Updates and deletions both write an old-values row; an insert has no old
+                    // values to keep.
+                    if (string.Compare(IUDType, "U") == 0 || string.Compare(IUDType, "D") == 0)
                     {
                         // Archive old VALUES
 
@@ -573,19 +672,42 @@
                         sbSQL.Append(DB_Com_Methods.GetNextValueString(oDBAccessor, "StatusMaster_Log", "AuditId") + ", ");
                         sbSQL.Append(" Status_Code,");
                         sbSQL.Append(" Status_Description, ");
-                        sbSQL.Append(" 'U',");
+                        sbSQL.Append(" '" + IUDType + "',");
                         sbSQL.Append(Core_String.QuotedString(AuditActionBy)).Append(" ,");
                         sbSQL.Append(Core_String.QuotedString(Core_Date.PelroRioDateTime(Conversions.ToDate(Core_Date.PelroRioCurrentDateTime())))).Append(",'','','','','',");
                         // The client IP is cut to its first 16 characters before it is stored.
                         sbSQL.Append(Core_String.QuotedString(Strings.Left(strLocalIPAddress, 16)));
-                        // The old row is flagged O and shares the sequence number with the N row
-                        // written next, which pairs the two entries.
+                        // The old row is flagged O. For an update it shares the sequence number
+                        // with the N row written next, which pairs the two entries; for a deletion
+                        // it stands alone.
                         sbSQL.Append(",'O',").Append(Core_String.QuotedString(strRecFlag)).Append("");
 
                         sbSQL.Append(" FROM StatusMaster ");
                         sbSQL.Append(" WHERE Status_Code=" + Core_String.QuotedString(Strings.Trim(I_strStatusCode)));
-                        oDBAccessor.ExecuteSQL(sbSQL.ToString());
+                        bool blnOldValuesLogged = oDBAccessor.ExecuteSQL(sbSQL.ToString());
                         sbSQL = null;
+
+                        // A deletion has no new values, so its log ends here and the old-values
+                        // insert decides the outcome.
+                        if (string.Compare(IUDType, "D") == 0)
+                        {
+                            if (blnOldValuesLogged)
+                            {
+                                if (blnStartTransaction)
+                                {
+                                    oDBAccessor.CommitTransaction(OnErrorAction.RollBack, true);
+                                }
+
+                                return Database_Transaction_Response.Db_Successful;
+                            }
+
+                            if (blnStartTransaction)
+                            {
+                                oDBAccessor.RollBackTransaction(true);
+                            }
+
+                            return Database_Transaction_Response.DB_Unsuccessful;
+                        }
                     }
 
                     // Capture the current values
